The ranged enemy's stand-and-walk cycle keeps running while it fights. The "stand" clip can cut an attack off mid-swing, the walk clip can keep looping while it waits to fire, and a shot already started still comes out after the enemy dies. Make patrolling and fighting exclude each other. The attack clip should play out, the enemy should stand between shots, and it should take a fresh 2 to 3 second pause before walking once it loses the player. It should not act before its skeleton is set up, nor after death. Fire rate and patrol durations stay as they are.

The root of this is that two independent clocks drive one animation. Stand is a coroutine that sets IsStand, plays "stand", waits 2 to 3 seconds, clears the flag, waits another 2 to 5 seconds and then starts itself again. Update meanwhile decides frame by frame between Attack and walking. Nothing in Stand asks whether the enemy is fighting, so its next round arrives on schedule whatever Update is doing at that moment.

A concrete timeline shows it. Say the first stand draws 2.5 seconds and the walk draws 3, so the coroutine restarts 5.5 seconds after setup. The player is detected at 5.3 with the cooldown already elapsed, and Shoot plays "attack". At 5.5 Stand plays "stand" over it, and at about 5.52 the bullet leaves an enemy that already looks idle. The 0.22 second wait exists to match the bullet to the clip, and here it matches nothing.

The opposite gap exists too. When the enemy is walking and meets the player 0.5 seconds after its last shot, with a Cooldown of 2, Attack turns it around and clears IsMove but plays nothing. The looping "move" clip carries on for the remaining 1.5 seconds unless Stand happens to come round. After a shot, "attack" is played without looping and nothing follows it until the next shot or the next Stand round.

Death has the same weakness. Update returns once IsDie is true, but a coroutine does not go through Update. As long as the object stays active, Stand can still play "stand" on a dead enemy, and a Shoot that is inside its wait still creates its bullet. Whether the base class deactivates the object soon after death I would have to check, but this class should not depend on that.

The smallest repair would be a check for fighting inside Stand before it plays its clip. I don't like it, because the coroutine would still flip IsStand behind the fight, and it would still need some answer for what to do when its moment is skipped. Stopping and restarting the coroutine around each fight is possible as well, but Attack runs every frame, so that means tracking a handle and guarding every transition.

I prefer to move the patrol clock into Update's own path. A countdown that is reduced only in the patrolling branch pauses by construction while Attack runs, and it stops on death because Update returns before reaching it. The random ranges stay exactly 2 to 3 seconds standing and 2 to 5 walking, so an undisturbed patrol keeps its rhythm, give or take a frame.

With that, Update becomes a plain choice: if the player is detected or the enemy was recently hit, attack, otherwise patrol. This is the same decision as the nested conditions make now, since both IsPlayer and IsHited already lead to Attack. The trailing check on Target at the end of the patrol branch only returns from a method that is ending anyway, so it can go without any effect.

For the attack clip to play out I need to know when it ends. A guessed constant would drift as soon as someone retimes the animation, so I read the clip's duration from the skeleton data once during setup and keep an end time per shot. IsAtk is already a public field with the right meaning, so I let it be true from the start of Shoot until that time passes. This assumes the skeleton runs at normal time scale and that "attack" is the clip's real name in its data, which is probably so given that PlayAnimation receives it, but worth confirming in the asset.

Between shots, Attack falls through to standing when the cooldown has not elapsed and no attack clip is running. IsStand then simply means that the "stand" loop has been started, and the helper plays it only when the flag is false, so calling it every frame doesn't restart the loop. Shoot clears the flag as it begins, which is what allows the next stand to play.

Run the first timeline again with a clip of 0.6 seconds and a Cooldown of 2. The shot starts at 5.3, the bullet leaves at about 5.52 during the attack, IsAtk drops on the first frame from 5.9 on, and the enemy stands until the first frame after 7.3, when it may fire again. In the walking case, "move" gives way to "stand" on the first frame of the encounter instead of looping for 1.5 seconds.

Fire rate must not suffer. The comparison with Cooldown and the update of LastShootTime stay untouched, and IsAtk never blocks a shot. If a level's Cooldown is shorter than the clip, the next shot restarts "attack" and pushes the end time forward, just as the clip restarts today. That is also why I don't make Shoot wait for the end of the clip or cancel an earlier Shoot: with a cooldown under 0.22 seconds, cancelling would lose bullets.

Losing the player needs a definite rule. The interrupted phase may have been a walk with a fraction of a second left, and resuming it would look arbitrary, so I begin a new stand phase once any running attack clip has finished. If the enemy is already standing between shots, only the timer is renewed and the loop continues. A shot that is already under way when the player slips out of range still fires, as it does now, unless the enemy dies during the wait.

Setup and reactivation are the remaining hazards. WaitSke begins by waiting for Ani, and Update can already start an attack before that wait ends, only for "aim" and "stand" to replace it. I hold Update's own logic back until WaitSke completes, while base.Update still runs. Since deactivating the object ends its coroutines but keeps field values, OnEnable has to clear the flags. Otherwise a stale IsStand would leave a reused enemy in "aim" for its whole first stand phase without playing "stand". The file header says that Update is not gated on setup, so it has to be reworded too.

The game's tests mention Enemy3 by name in a list of strings, so the class name must stay, and I keep the public fields and methods as well. A play mode test should pin down four things: a long fight never shows "stand" before the attack clip ends, a kill within 0.22 seconds of a shot yields no bullet, the spacing between shots matches Cooldown, and an enemy that loses its target stands for 2 to 3 seconds before walking. Toggling the object off and on mid-fight should also bring it back standing.

@@ -1,9 +1,10 @@
 /*
  * Drives a ranged enemy that wanders and fires a single bullet at the player on a cooldown.
  * WaitSke waits for the skeleton, sets "aim", looks up the "crosshare" bone into Target, keeps its
- * local position in OldPosTarget and starts the Stand loop. Unlike the three-bullet shooter,
- * Update is not gated on that setup. Update either patrols or calls Attack, which faces the player
- * and starts Shoot once per cooldown.
+ * local position in OldPosTarget and starts the patrol. Apart from base.Update, Update waits for
+ * that setup. It then either patrols, alternating stand and walk phases, or calls Attack, which
+ * faces the player, starts Shoot once per cooldown and stands between shots. The patrol clock
+ * only runs while patrolling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     public bool IsAtk;
     public bool IsHit;
     public Transform BullPos;
+    private bool IsReady; // WaitSke has finished since the last OnEnable.
+    private bool IsFight; // Attack has run since the last stand phase began.
+    private float PatrolTime; // Seconds left in the current stand or walk phase.
+    private float AtkLength; // Length of the "attack" clip in seconds.
+    private float AtkEndTime; // Time the running "attack" clip ends.
 
     public override void OnEnable()
     {
+        // Field values survive a disable, so a reused enemy starts from a clean state.
+        IsReady = false;
+        IsFight = false;
+        IsStand = false;
+        IsMove = false;
+        IsAtk = false;
         StartCoroutine(WaitSke());
     }
 
@@ -35,7 +47,9 @@
         Target = Ani.Skeleton.FindBone("crosshare");
         // OldPosTarget keeps the bone's local position as read right after the setup pose.
         OldPosTarget = Target.GetLocalPosition();
-        StartCoroutine(Stand());
+        AtkLength = Ani.Skeleton.Data.FindAnimation("attack").Duration;
+        StartStand();
+        IsReady = true;
     }
 
     public override void Init()
@@ -81,46 +95,76 @@
     public override void Update()
     {
         base.Update();
-        if (IsDie) return;
+        if (IsDie || !IsReady) return;
+        if (IsAtk && Time.time >= AtkEndTime)
+        {
+            IsAtk = false;
+        }
         CheckPlayer(DataController.Ins.LstDataE3[lve].Target);
-        if (!IsPlayer)
-        {
-            // A recent hit sends the enemy to Attack even when the player is not detected;
-            // otherwise it patrols unless Stand is holding it.
-            if (IsHited)
-            {
-                Attack();
+        // A recent hit sends the enemy to Attack even when the player is not detected.
+        if (IsPlayer || IsHited)
+        {
+            Attack();
+        }
+        else
+        {
+            Patrol();
+        }
+    }
+
+    /// <summary>
+    /// Alternates stand and walk phases. After a fight it lets the attack clip finish and begins
+    /// again with a stand phase.
+    /// </summary>
+    void Patrol()
+    {
+        if (IsAtk) return;
+        PatrolTime -= Time.deltaTime;
+        if (IsFight)
+        {
+            StartStand();
+        }
+        else if (PatrolTime <= 0f)
+        {
+            if (IsStand)
+            {
+                StartWalk();
             }
             else
             {
-                if (IsStand) return;
-                CheckMove();
-                PlayAnimMove();
-                if (Target == null)
-                {
-                    return;
-                }
-            }
-        }
-        else
-        {
-            Attack();
-        }
+                StartStand();
+            }
+        }
+        if (IsStand) return;
+        CheckMove();
+        PlayAnimMove();
+    }
+
+    void StartStand()
+    {
+        IsFight = false;
+        PatrolTime = UnityEngine.Random.Range(2.0f, 3.0f);
+        PlayStand();
+    }
+
+    void StartWalk()
+    {
+        IsStand = false;
+        PatrolTime = UnityEngine.Random.Range(2.0f, 5.0f);
     }
 
     /// <summary>
-    /// Stands 2 to 3 s, frees movement for 2 to 5 s, then restarts itself; clearing IsMove makes
-    /// PlayAnimMove replay "move".
+    /// Starts the "stand" loop unless it is already on; clearing IsMove makes PlayAnimMove
+    /// replay "move".
     /// </summary>
-    IEnumerator Stand()
-    {
-        IsStand = true;
-        IsMove = false;
-        PlayAnimation("stand", true);
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2.0f, 3.0f));
-        IsStand = false;
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2.0f, 5.0f));
-        StartCoroutine(Stand());
+    void PlayStand()
+    {
+        if (!IsStand)
+        {
+            IsStand = true;
+            IsMove = false;
+            PlayAnimation("stand", true);
+        }
     }
 
     public void PlayAnimMove()
@@ -162,13 +206,23 @@
                 StartCoroutine(Shoot());
             }
         }
+        else if (!IsAtk)
+        {
+            PlayStand();
+        }
+        IsFight = true;
     }
 
     IEnumerator Shoot()
     {
+        IsStand = false;
+        IsAtk = true;
+        AtkEndTime = Time.time + AtkLength;
         PlayAnimation("attack", false);
         // The 0.22 s wait times the bullet to the attack clip; Left is read after it.
         yield return new WaitForSeconds(.22f);
+        // An enemy killed during the wait no longer fires.
+        if (IsDie) yield break;
         if (DataController.Ins.LstDataE3[lve].Target)
         {
             if (Left)
